When the traceability data is exported, a fixed-width text field whose encoded form is longer than its slot is written out in full. The surplus bytes land in whatever follows, so the colour, identification, light distribution, OEM name, stocking number or free-use text can corrupt another field, and the exported block does not import back as what was entered. Accented characters make this easy to hit, since they take more than one byte. Each of these texts should stay inside the slot that import reads, shortened at a whole character when too long. Text that fits must export exactly as today.

The block is a set of fixed slots. On import, each fixed-width text field is taken with a Skip to its offset and a Take of its width, so the reader has a firm idea of where a field ends. On export, the same field goes through EncodeAscii and straight into WriteBytesAt with only an offset. The width never appears on the writing side, so the two directions agree about where a field starts but not about where it stops.

The numeric writes do not share this weakness. A value that goes through Convert.ToUInt16 always yields two bytes, whatever the user typed. Text has no such natural bound: its byte count follows from its content, and EncodeFields passes on whatever comes out of the encoder.

The comment above the text writes already hints at the way this goes wrong, because it says UTF8 can produce more bytes than there are characters. The view model probably limits these fields by character count, although I still have to check that. If it does, a text can be valid by that rule and still be too long for its slot, so I can't rely on validation before export to protect the layout.

Take the luminaire colour and call its slot width W. With W letters A followed by one B, the encoder gives W + 1 bytes. The present lines hand all of them to WriteBytesAt, which probably copies them as they are, so the B ends up at offset plus W, one byte past what DecodeAsciiTrimmed is given for the colour. Import then returns W letters A, and the B has become part of something else. With the width applied, only the W letters A are written and the byte after the slot is left alone.

The damage depends on the order of writing. If the spill lands in a slot that is written later, a long enough text there covers it, but a shorter or empty one leaves the stray bytes behind, and they read back as part of that field. If it lands in a slot that has already been written, it destroys good data. Neither case gives the user any sign, which makes it worse than a plain failure.

The free-use text deserves a separate look because it is the last of the fixed-width texts to be written. Additional information is appended after it and runs to the end of the input, so a spill from the free-use slot probably either ends up in front of that text or runs towards the end of the array. The same limit has to hold there, and it is easy to miss because the lamp current write sits between it and the other text fields.

A bare Take of the width on the encoded bytes would keep the neighbours safe, but it can cut a character in half. Take W - 1 letters A followed by é, which is the byte pair 0xC3 0xA9 in UTF-8. That is W characters but W + 1 bytes. Today 0xC3 fills the last byte of the slot and 0xA9 goes beyond it, so import already sees a broken character. A plain cut would keep 0xC3 and leave the field just as broken, only without harm to the next one.

So the cut has to step back to a character boundary. In UTF-8 every continuation byte has its top two bits set to 10, so masking with 0xC0 gives 0x80 for those bytes and for no others. I look at the first byte that would be dropped. If it is a continuation byte, the character it belongs to began inside the slot, and I move the cut back until it sits on a lead byte. For the é example the byte at W is 0xA9, which matches, and the byte at W - 1 is 0xC3, which does not, so W - 1 letters are kept and the last slot byte is not written. Should EncodeAscii yield only plain ASCII, the loop never moves and the cut is simply at the width.

I considered throwing when a text is too long, since Convert.ToUInt16 refuses a number out of range. But an export that completes today would then start to fail, over a field the user may have considered valid, and callers would have to be ready for a new exception. Shortening keeps every export running and still yields a block whose other fields can be trusted. The cost is that the tail of an over-long text is lost, but import cannot recover that tail today either, because it never reads past the width.

Trimming the string before encoding is the other obvious option, and I don't want it. A character count is exactly the wrong measure here, and getting a byte count from characters would mean encoding repeatedly or assuming what EncodeAscii does. Working on its result keeps that knowledge where it already is and leaves the encoding of text that fits untouched.

The widths themselves should not be repeated as bare table lookups on the export side. LuminaireColor and LightDistribution use the same entry, while the others each have their own, so a copied index would be easy to get wrong and hard to spot in review. I give each of the six texts a named width and use that name in both DecodeFields and EncodeFields. The lookups keep their present indices, so import reads precisely the same bytes as before and the stored layout does not move.

The write itself goes through one small method that takes the encoded bytes, the offset and the width, and passes the same final argument to WriteBytesAt that the text writes use now. I keep it an instance method because its callers are instance code and I have not confirmed that the inherited WriteBytesAt is static. The part that finds the cut needs no state and can be static. If the encoder ever hands back null for a missing value, that goes on unchanged, as does any array no longer than the width, so those cases behave as they do now.

Additional information stays outside this work. It has no Take on import, runs to the end of the input and so has no fixed slot to overflow. The light output value, whose upper bytes may be dropped, is also a different question: that loses part of one number but does not reach into another field, and changing it would alter results that nobody asks about here.

A test should pin the boundary from both sides for each of the six fields: a text of exactly the slot width survives a round trip unchanged, and one more byte loses only its tail. It should fill a neighbouring field with known text, or leave it empty, and check that it reads back the same next to an over-long one. A separate case should put a two-byte character across the slot edge and check that the whole character is gone and no half of it remains. Finally, a model with only short texts should produce the same bytes as before, since that is the case every existing export depends on.

@@ -3,8 +3,9 @@
  * or as a hex string through Conversion. Import first decodes the manufacture date, then reads
  * each field from a fixed offset and width using DecodeUInt or DecodeAsciiTrimmed. Export
  * allocates AdditionalInfoLength zeroed bytes, writes the date, numeric and text fields at the
- * same offsets, and appends AdditionalInfo last. Each export computes its own toFeatureFile flag,
- * which decides how a dynamic date is written.
+ * same offsets, cuts each fixed-width text field to the slot the decoder reads, and appends
+ * AdditionalInfo last. Each export computes its own toFeatureFile flag, which decides how a
+ * dynamic date is written.
  */
 using FeatureOemTraceability;
 using System;
@@ -14,6 +15,24 @@
 
 internal class OemTraceabilityCodec : OemTraceabilityEncoder
 {
+    #region Widths of the fixed text slots, in bytes
+
+    // DecodeFields and EncodeFields both use these widths, so a text field can never be written
+    // longer than it is read back.
+    private static readonly int LuminaireColorWidth = ConstantTable.qz(28);
+
+    private static readonly int LuminaireIdentificationWidth = ConstantTable.qz(29);
+
+    private static readonly int LightDistributionWidth = ConstantTable.qz(28);
+
+    private static readonly int OemNameWidth = ConstantTable.qz(32);
+
+    private static readonly int CustomerStockingNumberWidth = ConstantTable.qz(15);
+
+    private static readonly int FreeUseCharactersWidth = ConstantTable.qz(11);
+
+    #endregion
+
     public override void ImportText(string input, OemTraceabilityViewModelData model)
     {
         // The hex text is turned into bytes, so text import then follows exactly the same decode
@@ -78,28 +97,28 @@
         model.DistributionType.Value = 
             DecodeUInt(input.Skip(ConstantTable.qz(15)).Take(ConstantTable.qz(3)).ToArray());
 
-        // Text fields are read as fixed-width slots at the same offsets where EncodeFields writes
-        // them with EncodeAscii.
+        // Text fields are read as fixed-width slots at the same offsets and with the same widths
+        // that EncodeFields uses when it writes them with WriteTextSlot.
         model.LuminaireColor.Value = 
-            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(27)).Take(ConstantTable.qz(28)).ToArray());
+            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(27)).Take(LuminaireColorWidth).ToArray());
 
         model.LuminaireIdentification.Value = 
-            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(24)).Take(ConstantTable.qz(29)).ToArray());
+            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(24)).Take(LuminaireIdentificationWidth).ToArray());
 
         model.LightDistribution.Value = 
-            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(30)).Take(ConstantTable.qz(28)).ToArray());
+            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(30)).Take(LightDistributionWidth).ToArray());
 
         model.OemName.Value = 
-            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(31)).Take(ConstantTable.qz(32)).ToArray());
+            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(31)).Take(OemNameWidth).ToArray());
 
         model.CustomerStockingNumber.Value = 
-            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(33)).Take(ConstantTable.qz(15)).ToArray());
+            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(33)).Take(CustomerStockingNumberWidth).ToArray());
 
         model.LampCurrentAt100ArcPower.Value = 
             DecodeUInt(input.Skip(ConstantTable.qz(34)).Take(ConstantTable.qz(6)).ToArray());
 
         model.FreeUseCharacters.Value = 
-            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(35)).Take(ConstantTable.qz(11)).ToArray());
+            DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(35)).Take(FreeUseCharactersWidth).ToArray());
 
         // AdditionalInfo has no Take, so it runs from its offset to the end of the input. It is
         // decoded only under the same Max guard that GetRequestMessageBytes applies on export.
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// The outputBytes array must already be sized to hold every offset. The date bytes are written
-    /// first by SetBytes, then each field at the offset its decoder reads.
+    /// first by SetBytes, then each field at the offset its decoder reads. Text that is too long
+    /// for its slot is shortened, so it never reaches the bytes of another field.
     /// </summary>
     internal void EncodeFields(ref byte[] outputBytes, OemTraceabilityViewModelData model,
         bool toFeatureFile)
@@ -152,27 +172,59 @@
         SetByte(Convert.ToByte(model.DistributionType.Value), ConstantTable.qz(15), ref outputBytes);
 
         // These three fields and the text fields below go through EncodeAscii. UTF8 can
-        // produce more bytes than there are characters.
-        WriteBytesAt(EncodeAscii(model.LuminaireColor.Value), 
-            ConstantTable.qz(27), ref outputBytes, ConstantTable.qz(2) != 0);
-
-        WriteBytesAt(EncodeAscii(model.LuminaireIdentification.Value), 
-            ConstantTable.qz(24), ref outputBytes, ConstantTable.qz(2) != 0);
-
-        WriteBytesAt(EncodeAscii(model.LightDistribution.Value), 
-            ConstantTable.qz(30), ref outputBytes, ConstantTable.qz(2) != 0);
-
-        WriteBytesAt(EncodeAscii(model.OemName.Value), 
-            ConstantTable.qz(31), ref outputBytes, ConstantTable.qz(2) != 0);
-
-        WriteBytesAt(EncodeAscii(model.CustomerStockingNumber.Value), 
-            ConstantTable.qz(33), ref outputBytes, ConstantTable.qz(2) != 0);
+        // produce more bytes than there are characters, so the limit is applied to the encoded
+        // bytes and not to the text.
+        WriteTextSlot(EncodeAscii(model.LuminaireColor.Value),
+            ConstantTable.qz(27), LuminaireColorWidth, ref outputBytes);
+
+        WriteTextSlot(EncodeAscii(model.LuminaireIdentification.Value),
+            ConstantTable.qz(24), LuminaireIdentificationWidth, ref outputBytes);
+
+        WriteTextSlot(EncodeAscii(model.LightDistribution.Value),
+            ConstantTable.qz(30), LightDistributionWidth, ref outputBytes);
+
+        WriteTextSlot(EncodeAscii(model.OemName.Value),
+            ConstantTable.qz(31), OemNameWidth, ref outputBytes);
+
+        WriteTextSlot(EncodeAscii(model.CustomerStockingNumber.Value),
+            ConstantTable.qz(33), CustomerStockingNumberWidth, ref outputBytes);
 
         WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.LampCurrentAt100ArcPower.Value)), 
             ConstantTable.qz(34), ref outputBytes, ConstantTable.qz(3) != 0);
 
-        WriteBytesAt(EncodeAscii(model.FreeUseCharacters.Value), 
-            ConstantTable.qz(35), ref outputBytes, ConstantTable.qz(2) != 0);
+        WriteTextSlot(EncodeAscii(model.FreeUseCharacters.Value),
+            ConstantTable.qz(35), FreeUseCharactersWidth, ref outputBytes);
+    }
+
+    /// <summary>
+    /// Writes an encoded text field at its offset, using no more bytes than its slot has.
+    /// </summary>
+    private void WriteTextSlot(byte[] encoded, int offset, int width, ref byte[] outputBytes)
+    {
+        WriteBytesAt(FitToSlot(encoded, width), offset, ref outputBytes, ConstantTable.qz(2) != 0);
+    }
+
+    /// <summary>
+    /// Returns the encoded text unchanged when it fits the width; otherwise the longest leading
+    /// part that fits and does not end inside a character.
+    /// </summary>
+    private static byte[] FitToSlot(byte[] encoded, int width)
+    {
+        if (encoded == null || encoded.Length <= width)
+        {
+            return encoded;
+        }
+
+        var length = width;
+
+        // encoded[length] is the first byte to be dropped. While it is a UTF8 continuation byte
+        // (10xxxxxx), its character started inside the slot, so that start has to go as well.
+        while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        return encoded.Take(length).ToArray();
     }
 
     /// <summary>
